Let image-cache clients revalidate images they already hold. Cached images are sent with a one-hour max-age, but the response gives a browser or proxy nothing to identify its copy by. Once the hour passes, the next request reads the whole image from the stream repository and sends it again, even when the client's copy is identical. Responses should carry an ETag and a Last-Modified date, and a request whose If-None-Match or If-Modified-Since shows the copy is current should get a 304 with no body. All other requests should still receive the full image.

At the end of GetHandler the response gets a Cache-Control header of "public, max-age=3600", and then the stored stream is opened with LSR.ReadFile and copied to the output. That is the only caching information these lines send. A client can reuse its copy for an hour, but when the hour is over it has nothing to quote back, so the only thing it can do is ask for the image again in full.

The waste is easy to see because the server already knows what it needs. At that point it holds contentkey, the key under which the content sits in the repository. If the key has not changed since the client last asked, the bytes have not changed either, and opening the stream only to copy it out once more achieves nothing. In a chat, where the same picture tends to be looked at again and again, that probably happens often.

The natural entity tag is therefore the content key itself. I would rather not hash the stream while serving it, since that means reading the whole file to find out that it need not be sent. A counter or a random value per entry would also work as a tag, but it would change whenever the image is installed afresh, even with identical bytes. The key is probably derived from the content, so it should survive that; this is worth confirming in the repository, although the tag is correct within the life of one entry either way.

An entity tag has to be a quoted string of visible characters without inner quotes. Base64 fits, because its alphabet of letters, digits, plus, slash and equals is all permitted there. It also contains no comma, which matters when I take apart a list of tags. For a key of the three bytes 1, 2 and 3, the tag becomes "AQID", including the quotation marks, and those quotes are part of what is compared.

I also want a Last-Modified date, since some clients and intermediaries only revalidate by date. The origin's own date is not available here: what comes back from GetFileToCache is used only for its StreamKey. The moment the install finishes is an honest substitute, because it is when this cache took up the content it serves. If the image is installed again later, the date moves forward and an old date no longer matches, so the error falls on the side of sending too much.

That date has to be remembered with the key, so the shared task in Entry should yield both. At present the Lazy produces a CacheInstallResult and GetContentKey picks StreamKey out of it. I will have the Lazy produce a small CachedImage that holds the key, the tag and the installation time. Wrapping happens in a static Install method on Entry that awaits parent.GetFileToCache, so the download code keeps its signature and knows nothing of HTTP validators.

Doing the wrapping inside the Lazy, not in the handler, matters for the date. If the handler took the time itself, each request would announce a different Last-Modified for the same bytes. Inside the factory it is taken once and every request for that entry sees the same value. Failure behaves as before: Install only awaits, so an exception from the download faults the same task and is rethrown from the await in GetHandler's try block.

HTTP dates carry whole seconds, and that is a trap. Suppose the install ends at 10:15:42.730 on Monday 3 June 2024. The header reads "Mon, 03 Jun 2024 10:15:42 GMT", and the client sends exactly that back. If the stored time kept its 730 milliseconds, it would be later than the parsed date and the comparison would never succeed. So CachedImage cuts the time down to the second, and equal dates then count as not modified.

Under the present lines, a request for that image carrying If-None-Match: "AQID" is answered with the full stream, since the header is never looked at. Under the new lines the tag matches, the status becomes 304 and the method returns before LSR.ReadFile is called. With If-None-Match: "AQIE" nothing matches, so the client gets the whole image as today, with the current tag attached for next time.

When a request has both headers, If-None-Match must decide alone and the date must be ignored; that is the HTTP rule, and it is also sensible, as the tag is the more precise of the two. So the helper returns the outcome of the tag comparison whenever that header is present, even if the outcome is no match. Only in its absence does it look at If-Modified-Since. Otherwise a stale tag with a recent enough date would wrongly yield a 304.

The tag header can hold several tags separated by commas, or a single asterisk that stands for any current version. A proxy that compresses responses may also have turned our tag into a weak one by putting W/ in front. For If-None-Match the comparison is meant to be weak, so I strip that prefix before comparing. Splitting on commas could cut up some foreign tag that contains one, but a fragment of it cannot equal our complete quoted tag, so that is harmless.

For the date I parse only the standard form, with the invariant culture and as UTC. A missing header gives null, which TryParseExact answers with false, and a malformed or older date format does the same. In each case the client simply gets the full image, so a poor header never becomes an error. This needs System.Globalization as an import, which also serves the formatting of the outgoing date, so that the server's culture cannot leak into it.

All three headers are set before the check, because a 304 should repeat the caching headers it would have sent with a 200. That way the client's copy is good for another hour after each successful revalidation instead of asking on every view. The signature of GetHandler stays as it is, which it must, since the chat server registers it as the custom handler for the image cache address. What callers will notice is the two new headers and the 304.

Tests should pin down that a plain request still gets the full bytes plus both validators, and that sending either validator back gives 304 with an empty body and no read from the repository. Beyond that I would cover a weak tag, a matching tag in second place in a list, the asterisk, a wrong tag beside a matching date, which must give the full image, and an unreadable date. A case with an installation time that has a fraction of a second guards the truncation.

@@ -4,7 +4,8 @@
  * host resolves to is outside, then takes the shared Entry for that URI from the locked
  * dictionary. The first request for an Entry starts its download and install, and later requests
  * for the same URI await that same task. A failed Entry is dropped so a later request tries again.
- * The stored stream is then copied to the response.
+ * The stored stream is then copied to the response, unless the validators in the request show that
+ * the client already holds the same image. In that case the response is a 304 without a body.
  */
 using DORLERIA.Streams.Abstract;
 using DORLERIA.Streams.Data;
@@ -12,6 +13,7 @@
 using Common.Stateful;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -48,27 +50,64 @@
             /// The Lazy runs the factory once, so concurrent requests share one download, and a
             /// failed task would stay cached unless its Entry is removed.
             /// </summary>
-            private readonly Lazy<Task<CacheInstallResult>> _installresult;
+            private readonly Lazy<Task<CachedImage>> _image;
 
             public Uri URI { get; }
 
             public Entry(ImageCache parent, Uri uri)
             {
-                _installresult = new Lazy<Task<CacheInstallResult>>(() => parent.GetFileToCache(uri));
+                _image = new Lazy<Task<CachedImage>>(() => Install(parent, uri));
+            }
+
+            /// <summary>
+            /// Runs once per entry, so every request for the entry sees the same installation time.
+            /// </summary>
+            private static async Task<CachedImage> Install(ImageCache parent, Uri uri)
+            {
+                var result = await parent.GetFileToCache(uri);
+
+                return new CachedImage(result.StreamKey, DateTime.UtcNow);
             }
 
             /// <summary>
             /// Awaiting rethrows any failure from the download or install, which GetHandler handles
             /// by dropping the entry.
             /// </summary>
-            public async Task<byte[]> GetContentKey()
-            {
-                return (await _installresult.Value).StreamKey;
-            }
-        }
-
-        /// <summary>
-        /// Reads the image uri from the request attributes and writes the cached image content to the response.
+            public async Task<CachedImage> GetImage()
+            {
+                return await _image.Value;
+            }
+        }
+
+        /// <summary>
+        /// An installed image together with the validators that are sent to clients for it.
+        /// </summary>
+        private class CachedImage
+        {
+            public byte[] ContentKey { get; }
+
+            /// <summary>
+            /// The entity tag, including its quotes. It is made from the content key, so it changes
+            /// only when the key does.
+            /// </summary>
+            public string EntityTag { get; }
+
+            /// <summary>
+            /// UTC time of the installation in whole seconds, because HTTP dates carry no fractions.
+            /// </summary>
+            public DateTime Installed { get; }
+
+            public CachedImage(byte[] contentkey, DateTime installed)
+            {
+                ContentKey = contentkey;
+                EntityTag = "\"" + Convert.ToBase64String(contentkey) + "\"";
+                Installed = installed.AddTicks(-(installed.Ticks % TimeSpan.TicksPerSecond));
+            }
+        }
+
+        /// <summary>
+        /// Reads the image uri from the request attributes and writes the cached image content to the response,
+        /// or answers 304 when the client's copy is still current.
         /// </summary>
         public async Task GetHandler(HttpContextBase context)
         {
@@ -91,11 +130,11 @@
             this.Trace(true, "M4872-12: IC-GET " + Common.UriConverter.GetDisplayUrl(externaluri).Quote() + " ...");
 
             var entry = this.GetEntry(externaluri);
-            byte[] contentkey;
+            CachedImage image;
 
             try
             {
-                contentkey = await entry.GetContentKey();
+                image = await entry.GetImage();
             }
             catch
             {
@@ -114,11 +153,48 @@
 
             // Lets clients and proxies reuse the image for one hour.
             response.Headers.Add("Cache-Control", "public, max-age=3600");
-
-            using (var content = LSR.ReadFile(contentkey))
+            // Lets them ask after that hour whether their copy is still current.
+            response.Headers.Add("ETag", image.EntityTag);
+            response.Headers.Add("Last-Modified", image.Installed.ToString("R", CultureInfo.InvariantCulture));
+
+            if (IsNotModified(request, image))
+            {
+                // The headers above also renew the client's copy for another hour.
+                response.StatusCode = (int)HttpStatusCode.NotModified;
+                return;
+            }
+
+            using (var content = LSR.ReadFile(image.ContentKey))
             {
                 await content.CopyToAsync(response.OutputStream);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the validators in the request match the image. A missing or unreadable
+        /// validator does not match, so the client then gets the full image.
+        /// </summary>
+        private static bool IsNotModified(HttpRequestBase request, CachedImage image)
+        {
+            string entitytags = request.Headers["If-None-Match"];
+
+            // Entity tags decide alone when present; the date counts only without them.
+            if (entitytags != null)
+            {
+                return entitytags.Split(',').Select(tag => tag.Trim()).Any(tag => tag == "*" || WithoutWeakPrefix(tag) == image.EntityTag);
+            }
+
+            return DateTime.TryParseExact(request.Headers["If-Modified-Since"], "R", CultureInfo.InvariantCulture,
+                       DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime since) &&
+                   image.Installed <= since;
+        }
+
+        /// <summary>
+        /// A proxy that compresses the response may have marked the entity tag as weak.
+        /// </summary>
+        private static string WithoutWeakPrefix(string entitytag)
+        {
+            return entitytag.StartsWith("W/", StringComparison.Ordinal) ? entitytag.Substring(2) : entitytag;
         }
 
         /// <summary>
